The application state holds every piece of the link statistics: a list of send results, a 0..99 send counter, a ten-slot packet time array with a 0..9 index, the success percentage and the average time. It holds no logic that ties them together, though. Whoever records a send or a packet time must work out the window, the wrap-around, the percentage and the average, and then raise the right notifications. The state should record a send result or a packet time itself and keep the percentage and average current. It should also be able to reset these statistics.

Right now the statistics part of `Состояние` is only a set of storage slots. `Удачные_посылки` is a plain `List<bool>`, marked `XmlIgnore`, that the constructor creates empty. `Текущая_посылка` is a short whose setter wraps any value above 99 back to 0, so it runs over a hundred positions. `Время_пакета` is a `long[10]` from the constructor. `Крайний_индекс_элемента` wraps anything above 9 to 0, so it runs over exactly the ten positions of that array. `Процент_удачных_посылок` and `Среднее_время` are plain notifying properties. The shapes clearly belong together as two ring buffers with their cursors and their derived values, but nothing in the class says so. The class never fills the buffers or computes the derived numbers.

This causes several problems. The list has no bound at all, so a caller that keeps appending makes it grow without limit, while the cursor that looks meant for it stops at 99. The two wrapping setters raise no notification, and writing into an element of `Время_пакета` raises none either, because only replacing the whole array goes through the setter. Each recording site has to remember to compute the percentage and the average and assign them in the right order. The sizes 100 and 10 appear only as magic numbers in two setters and in the constructor's `new long[10]`.

I want the class to own this bookkeeping. I'm adding three public methods: one to record a send result, one to record a packet duration, and one to reset the statistics. I'm also adding two private constants for the window sizes, so the number 10 in the constructor and the bounds in the setters are named in one place. The setters keep their literal comparisons. Changing them to use the constants would change nothing in behaviour, and leaving them alone keeps the wrap semantics visibly as they are.

For send results, the list fills by appending until it holds 100 entries. After that, the slot at `Текущая_посылка` is overwritten, and then the cursor is incremented through its own setter, so the existing wrap from 99 to 0 does the ring arithmetic. From an empty list the cursor and the count move together, so when the list first reaches 100 entries the cursor has just wrapped to 0, which is the oldest result. The percentage is the count of `true` values times 100, integer-divided by the list length, and it is assigned through `Процент_удачных_посылок` so subscribers hear about it. For example, after recording true, false, true, the list is [true, false, true], the cursor is 3 and the percentage is 2 * 100 / 3 = 66. Today the same three events leave the percentage wherever a caller put it, and leave the list growing past any limit.

One edge case matters here. The `Текущая_посылка` setter stores negatives as given, so a stray negative cursor would make the indexer throw once the list is full. Before using the cursor, I reset a negative value to 0. The list field is public and can be replaced by anyone, so I also null-coalesce it before use. I don't trim a list that is already longer than 100. If an outside caller has overfilled it, the cursor still lands on a valid index (0..99) and the percentage covers the whole list. That is the honest reading of what is stored, and silently discarding entries would be a surprise.

For packet times, the method takes a `TimeSpan` and stores its ticks at `Крайний_индекс_элемента`, then advances that index through its setter, so the 9-to-0 wrap does the same job. Taking a `TimeSpan` rather than a raw `long` makes the unit explicit. The existing code that writes into `Время_пакета` elsewhere probably uses some unit of its own, and that still has to be checked. Mixing its values with ticks from the new method would skew the average, so callers should move to the method rather than combine the two styles. Negative durations are clamped to 0, since a packet cannot take negative time.

The average leaves out empty slots, meaning zeros. Without that, the first measurement would be averaged together with nine zeros. For example, one 20 ms packet with all ten slots counted gives 2 ms, but over filled slots only it gives 20 ms. After the first ten packets every slot is filled, so the exclusion no longer matters unless a packet really took zero ticks, which this treats as no sample. The result goes through `Среднее_время`, so it notifies. Because an element write bypasses the array setter, I call `NotifyPropertyChanged(nameof(Время_пакета))` myself after the write, and anything bound to the array gets refreshed.

The array field itself is settable from outside, and a caller could assign `null` or an array of another length. An index 0..9 into a shorter array would throw. So before writing, if the backing array is missing or not exactly ten long, I replace it with a fresh one of the window size. Its contents are lost in that case, which is fine, because they were not a valid window anyway. I write the backing field directly there and notify once after the element is stored, so there are no two notifications for one measurement. A negative index is reset to 0 for the same reason as the send cursor.

The reset method clears the list in place instead of replacing it. A caller holding the list reference keeps seeing the live list. It then zeroes both cursors, replaces the time array with a new ten-slot one through the property, and sets the percentage and average to zero through their properties. Every affected bound value therefore notifies, except the two cursors, whose setters never notify. The constructor already produces this same starting state, and I don't route it through the reset, so its order and comments stay exactly as they are. The only change there is that `new long[10]` becomes the named constant, with the same length.

I'm deliberately not turning the wrapping setters into notifying ones or changing their bounds. Other code probably reads and writes them directly, and notifying on every increment would be a behaviour change nobody asked for. I'm also not making `Работает_буфер` or the list into properties. Both are public fields that other code uses, and changing a field into a property is not source-compatible in every use, for example with `ref` arguments.

Serialization is unaffected. The constants are not instance members, the methods carry no state, the list remains `XmlIgnore`, and every serialized field and property keeps its name and type. Projects saved before and after this change read the same way.

Some comments need adjusting so they stay accurate. The summary of `Удачные_посылки` gains a note that it holds a window of the last results. The summary of `Время_пакета` says what its slots hold when filled by the new method. The inline comments on the two wrapping setters mention that these values serve as the ring cursors. The statements they already make about wrapping and the missing notification stay true and stay in place.

A test should pin down several things. Recording 101 results, the first `false` and the other hundred `true`, should leave a list of exactly 100 entries with the first slot overwritten, the cursor at 1, and a percentage of 100. Recording true, false, true from fresh should give 66. Eleven packet times of 1..11 ms should leave slot 0 at 11 ms, the index at 1, and an average of (11+2+…+10)/10 = 6.5 ms. A single 20 ms packet should average 20 ms. Assigning a three-element array to `Время_пакета` and then recording a packet should not throw. Setting `Текущая_посылка` to −5 on a full list and recording should write slot 0. After a reset, the same list instance should be empty, the percentage 0, the average zero, and `Время_пакета` a fresh ten-slot array.

@@ -32,6 +32,16 @@
     private bool лог_параметров_переполнен;
     private bool открытие_сохранение_проекта;
 
+    /// <summary>
+    /// Число последних посылок, по которым считается процент удачных (Текущая_посылка пробегает 0..99).
+    /// </summary>
+    private const int Окно_посылок = 100;
+
+    /// <summary>
+    /// Число последних пакетов, по которым считается среднее время (Крайний_индекс_элемента пробегает 0..9).
+    /// </summary>
+    private const int Окно_времени_пакетов = 10;
+
     public bool Работает_буфер; // <-- метод Обновить_статус_осциллографа, отвечает за эту переменную
 
     /// <summary>
@@ -41,6 +51,7 @@
 
     /// <summary>
     /// XmlIgnore keeps this list out of XML serialization; the constructor gives it an empty list.
+    /// Учесть_посылку keeps at most the last 100 results here, overwriting the oldest once full.
     /// </summary>
     [XmlIgnore]
     public List<bool> Удачные_посылки;
@@ -128,7 +139,8 @@
     }
 
     /// <summary>
-    /// Массив времени пакета.
+    /// Массив времени пакета. Учесть_время_пакета хранит здесь длительности последних пакетов в тиках,
+    /// пустые ячейки равны 0.
     /// </summary>
     public long[] Время_пакета
     {
@@ -147,7 +159,8 @@
     {
         get => текущая_посылка;
         // Values above 99 wrap to 0, so 100 becomes 0 and 99 stays 99. Other values, negatives
-        // included, are stored as given, and no notification is raised.
+        // included, are stored as given, and no notification is raised. Учесть_посылку uses it as
+        // the overwrite cursor once Удачные_посылки is full.
         set => текущая_посылка = value > 99 ? (short)0 : value;
     }
 
@@ -201,7 +214,7 @@
     {
         get => крайний_индекс_элемента;
         // Values above 9 wrap to 0 (10 becomes 0, 9 stays 9), and no change notification is
-        // raised.
+        // raised. Учесть_время_пакета uses it as the write cursor into Время_пакета.
         set => крайний_индекс_элемента = value > 9 ? (short)0 : value;
     }
 
@@ -338,6 +351,68 @@
         // The buffer counts as running when at least one button is pressed: only the third pressed
         // gives true, and none pressed gives false.
         Работает_буфер = _buttonsOscilloscopeIsChecked.Contains(true);
+    }
+
+    /// <summary>
+    /// Учесть результат очередной посылки и пересчитать процент удачных.
+    /// </summary>
+    /// <param name="удачная">Удачна ли посылка.</param>
+    public void Учесть_посылку(bool удачная)
+    {
+        Удачные_посылки ??= new List<bool>();
+        // A negative cursor would make the indexer throw once the list is full.
+        if (Текущая_посылка < 0) Текущая_посылка = 0;
+
+        // Until the window is full, results are appended; after that the slot at Текущая_посылка,
+        // the oldest result, is overwritten. The setter wraps the cursor from 99 back to 0.
+        if (Удачные_посылки.Count < Окно_посылок)
+            Удачные_посылки.Add(удачная);
+        else
+            Удачные_посылки[Текущая_посылка] = удачная;
+        Текущая_посылка = (short)(Текущая_посылка + 1);
+
+        // Integer percentage, rounded down: 2 of 3 gives 66.
+        Процент_удачных_посылок = Удачные_посылки.Count(у => у) * 100 / Удачные_посылки.Count;
+    }
+
+    /// <summary>
+    /// Учесть длительность очередного пакета и пересчитать среднее время.
+    /// </summary>
+    /// <param name="время">Длительность пакета.</param>
+    public void Учесть_время_пакета(TimeSpan время)
+    {
+        // A missing or resized array is replaced so the cursor always fits it.
+        if (время_пакета == null || время_пакета.Length != Окно_времени_пакетов)
+            время_пакета = new long[Окно_времени_пакетов];
+        if (Крайний_индекс_элемента < 0) Крайний_индекс_элемента = 0;
+
+        // Negative durations are stored as 0. The element write bypasses the array setter, so the
+        // notification is raised here.
+        время_пакета[Крайний_индекс_элемента] = Math.Max(0, время.Ticks);
+        Крайний_индекс_элемента = (short)(Крайний_индекс_элемента + 1);
+        NotifyPropertyChanged(nameof(Время_пакета));
+
+        // Empty slots hold 0 and are left out, so a single packet of 20 ms gives an average of
+        // 20 ms rather than 2 ms.
+        var заполненные = время_пакета.Where(т => т > 0).ToArray();
+        Среднее_время = заполненные.Length == 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromTicks((long)заполненные.Average());
+    }
+
+    /// <summary>
+    /// Сбросить статистику посылок и времени пакетов.
+    /// </summary>
+    public void Сбросить_статистику_посылок()
+    {
+        // The list is cleared in place so references held elsewhere stay valid.
+        Удачные_посылки ??= new List<bool>();
+        Удачные_посылки.Clear();
+        Текущая_посылка = 0;
+        Крайний_индекс_элемента = 0;
+        Время_пакета = new long[Окно_времени_пакетов];
+        Процент_удачных_посылок = 0;
+        Среднее_время = TimeSpan.Zero;
     }
 
     /// <summary>
@@ -495,7 +570,7 @@
         // Values go through the property setters, but nothing can have subscribed yet, so no
         // notifications reach listeners.
         CPLoadValue = 0;
-        Время_пакета = new long[10];
+        Время_пакета = new long[Окно_времени_пакетов];
         Крайний_индекс_элемента = 0;
         Процент_удачных_посылок = 0;
         Текущая_посылка = 0;
